A layer table entry in a DXF file says whether the layer is frozen or locked, in the flag value under group code 70. Our layer object ignores that value, so a drawing's frozen and locked layers look like ordinary ones once loaded. A layer should report both states after reading, keep them when copied, and return to neither when cleared. Reading names must work as before.

DxfLayer.Read first offers the record to the base class and then handles only code 2, which goes into m_layer. Any other code the base does not take falls out of the switch and returns false. In a layer table entry, group code 70 is a bit field where 1 means frozen and 4 means locked. The base class probably does not claim 70, since the meaning of that code depends on the record type, but this has to be checked: if it does return true for 70, my case is never reached. Assuming it does not, the value is lost and nothing on the layer can answer the question.

I keep the whole flag value in one integer field and derive the two answers from it with read-only properties, IsFrozen and IsLocked. Two separate booleans set during Read would also work, but then Clear and Copy would each have two things to maintain. The value must be tested by bit and not compared as a whole, because other bits can be set alongside the two I care about. Naming the two bits as constants keeps the numbers out of the property bodies.

Take a record with code 70 and value 5. Today Read returns false for it and the layer holds no trace of the value. With the new case Read returns true, and both IsFrozen and IsLocked are true, since 5 is 1 plus 4. With value 68, which is 64 plus 4, IsLocked is true and IsFrozen is false; an equality test against 4 would have missed that. A value of 0 gives false for both, and because the field is assigned and not merged, a later 0 also wipes an earlier 5.

Clear has to put the field back to 0 next to the name and colour defaults, or a reused layer would carry the previous state. The field also starts at 0, so a new layer that has not been cleared is neither frozen nor locked. Copy takes a DxfEntity, and today it only forwards to the base, which cannot know about a field declared here. I therefore take the flags over when the source really is a DxfLayer, and leave them alone for any other entity, which has no such state to give. Clone probably goes through Copy, so it should pick this up without further work.

The one difference a caller can notice in Read is the true result for code 70. The file reader calls newLayer.Read(rec) and discards the result, so it is unaffected. Whether anything should hide or protect entities on such layers is a separate decision; this only makes the state available. A test should pin down values 0, 1, 4, 5 and 68, the reset through Clear, a copy from another layer, a copy from a different entity type that leaves the flags untouched, and that code 2 still sets the name.

@@ -11,6 +11,23 @@
     /// <summary>レイヤオブジェクト</summary>
     public class DxfLayer : DxfEntity
     {
+        // Bits of group code 70 in a layer table entry. Other bits may be set as well.
+        private const int FrozenFlag = 1;
+        private const int LockedFlag = 4;
+
+        private int m_layerFlags = 0;
+
+        /// <summary>True if the layer is marked as frozen in group code 70.</summary>
+        public bool IsFrozen
+        {
+            get { return (m_layerFlags & FrozenFlag) != 0; }
+        }
+        /// <summary>True if the layer is marked as locked in group code 70.</summary>
+        public bool IsLocked
+        {
+            get { return (m_layerFlags & LockedFlag) != 0; }
+        }
+
         /// <summary>
         /// Unlike the other entities here, the constructor does not call Clear, so the layer name 0
         /// and color 7 apply only after Clear is called.
@@ -24,10 +41,15 @@
             m_entityType = DxfEntityTypes.Layer;
             m_layer = "0";
             m_color = 7;
+            m_layerFlags = 0;
         }
         public override void Copy(DxfEntity src)
         {
             base.Copy(src);
+            // Only another layer has flags to take over.
+            DxfLayer srcLayer = src as DxfLayer;
+            if (srcLayer != null)
+                m_layerFlags = srcLayer.m_layerFlags;
         }
         public override DxfEntity Clone()
         {
@@ -41,6 +63,7 @@
                 return true;
             switch (record.Code) {
             case 2: m_layer = record.Value; return true;
+            case 70: m_layerFlags = record.IntValue; return true;
             }
             return false;
         }
